The K0 export never restyles its charts. The chart pass is switched off in code, and the chart title, dashed-line and grid-line choices are fixed as on. A template author has no way to turn the restyling on or to opt out of any of its parts. Template authors should be able to control this per template through the "设置" names OptimizeCharts, HasChartTitle, HasDashedLine and HasGridLine. Templates that do not define these names must behave exactly as they do today.

Today `ToCyrivexK0Excel` declares `bool optimizeCharts = false;` and never changes it, so the `if (optimizeCharts)` branch that calls `YouhuaQuxian` can never run. Every export ends at the `else` branch with "Excel文件已生成" at 100/100. `HasChartTitle`, `HasDashedLine` and `HasGridLine` are set to true, and their comment says they are not changed in this method. They are passed straight on, so they are dead configuration as well. The method already has a place for per-template layout choices: the `foreach` over `dictionary_value_cell` reads the "设置" names such as `DataPlaceDirection` and `CurveTextFont`. Names not matched there are ignored.

The natural fix is to let that same switch understand four more setting names. `OptimizeCharts` sets `optimizeCharts`, and `HasChartTitle`, `HasDashedLine` and `HasGridLine` set the three flags of the same names. This keeps every layout decision in the template, where authors already put them. It does not add a new property on the view model that every caller would need to learn about. The names follow the existing English camel-case style of `DataPlaceDirection` and `CurveTextFont`.

The settings sheet can hold values of several types. The existing cases call `NumericCellValue` or `StringCellValue` directly, which would throw on a TRUE/FALSE cell. So I want one small private helper that turns a cell into a bool. It takes the cached result type when the cell is a formula, then handles each type. A Boolean cell gives its value. A Numeric cell gives true when non-zero, so 1 and 0 work. A String cell is run through `bool.TryParse` on the trimmed text. Anything else, including a blank cell or unparsable text, returns the supplied default. The cells cannot be null here, because the name loop already called `cell.ToString()` on each of them. I fully qualify `NPOI.SS.UserModel.CellType` so that it cannot clash with anything from the Spire namespace.

The defaults are the key compatibility point. When a template has no such names, none of the new cases match. `optimizeCharts` stays false and the three flags stay true, which is exactly today's result. A name that exists but points at an empty cell also falls back to these defaults through the helper. So a template author who adds the name without filling it in gets no surprise.

Here is a first example: a template whose "设置" sheet defines OptimizeCharts on a cell holding TRUE. Today the name is ignored, no restyling happens, and the progress finishes at 100 in the `else` branch. With the change, `optimizeCharts` becomes true. `YouhuaQuxian` reopens the saved file, restyles its shapes and charts, and reports the final 100 itself. The returned path is the same file, now restyled.

A second example adds HasGridLine set to 0 and HasDashedLine set to the text "false". Today both flags reach `YouhuaQuxian` as true, but that method is never called. With the change, they reach it as false. Charts then keep their own grid lines and tick marks, and each rectangle gets the white fill and solid black border from the `!HasDashedLine` branch.

There is one edge case worth noting. `YouhuaQuxian` reads `chart.Series[0].Name` when grid lines are on, so it probably expects every chart to have a named first series. Turning OptimizeCharts on is an explicit opt-in by the template author, and templates that leave it off never touch that path. So I do not guard it here. The order of the new cases inside the switch does not matter, because each name maps to exactly one variable.

The flag comment currently says the flags are not changed in this method, and that becomes false. The settings comment says missing settings keep zero or empty, which should now mention the defaults too. The `optimizeCharts` declaration deserves a note saying where it is switched on. Tests should cover the following. A template without the new names produces the same output with no chart pass. A Boolean TRUE, a numeric 1 and the text "true" all enable the pass. A blank or unparsable cell keeps each default.

@@ -43,6 +43,8 @@
             Encoding encode = Encoding.GetEncoding("GB2312");
             if (File.Exists(FileTxtPath) && File.Exists(FileExcelPath))
             {
+                // Off unless the template's "设置" sheet turns it on through the OptimizeCharts
+                // name, which is read together with the other layout settings below.
                 bool optimizeCharts = false;
                 List<Byte> fileBytes = File.ReadAllBytes(FileTxtPath).ToList();
                 Cyrivex_K0_Txt_Gongcheng gongcheng = ByteToModel.GetCyrivexK0_Txt_Gongcheng(encode, fileBytes);
@@ -195,13 +197,14 @@
                     int DataVSpace = 0;
                     string DataPlaceDirection = "";
                     IFont wenziFont = null;
-                    // These three chart flags start as true and are not changed in this method.
-                    // They are only passed on to YouhuaQuxian.
+                    // These three chart flags start as true and can be switched off by the
+                    // template's "设置" names of the same spelling. They are only passed on to
+                    // YouhuaQuxian.
                     bool HasChartTitle = true;
                     bool HasDashedLine = true;
                     bool HasGridLine = true;
                     // Setting names not matched here are ignored, and any setting that is missing
-                    // keeps its value of zero or empty.
+                    // keeps its value of zero or empty, or its default for the flags above.
                     foreach (String key in dictionary_value_cell.Keys)
                     {
                         ICell cell = dictionary_value_cell[key];
@@ -233,6 +236,18 @@
                                 break;
                             case "CurveTextFont":
                                 wenziFont = cell.CellStyle.GetFont(book);
+                                break;
+                            case "OptimizeCharts":
+                                optimizeCharts = ReadK0SettingFlag(cell, optimizeCharts);
+                                break;
+                            case "HasChartTitle":
+                                HasChartTitle = ReadK0SettingFlag(cell, HasChartTitle);
+                                break;
+                            case "HasDashedLine":
+                                HasDashedLine = ReadK0SettingFlag(cell, HasDashedLine);
+                                break;
+                            case "HasGridLine":
+                                HasGridLine = ReadK0SettingFlag(cell, HasGridLine);
                                 break;
                         }
                     }
@@ -482,6 +497,31 @@
         }
 
         /// <summary>
+        /// Reads a yes/no setting from a "设置" cell. TRUE/FALSE cells, numbers (non-zero is
+        /// true) and the texts "true" or "false" are understood; anything else, including a
+        /// blank cell, keeps the given default.
+        /// </summary>
+        private static bool ReadK0SettingFlag(ICell cell, bool defaultValue)
+        {
+            NPOI.SS.UserModel.CellType type = cell.CellType == NPOI.SS.UserModel.CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return cell.NumericCellValue != 0;
+                case NPOI.SS.UserModel.CellType.String:
+                    bool parsed;
+                    if (bool.TryParse(cell.StringCellValue.Trim(), out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// The Spire pass over a saved 三轴 or 三轴K0 report: corner boxes in the curve font and
         /// placed at their corners, and each chart styled by its series names.
         /// </summary>
